Turning lines into polygons only works for the simplest case. A polyline with several parts is copied into one ring, so the polygon jumps from the end of one part to the start of the next and closes across the whole shape. A line with no points most likely crashes instead of giving no result. There is also no way to turn a whole line layer into a polygon layer. Users have to rebuild the fields, projection and attribute values by hand. Each part should become its own closed ring, empty lines should give null, and a line shapefile should convert in one call with its attributes and projection kept row for row.

Today LineToPolygon takes a shape whose basic type is a polyline, creates an SHP_POLYGON shape, and copies every point from index 0 to NumPoints - 1 into it in order. It then compares the first and last point of the result. If they differ by more than Util.FLOAT_TOLERANCE in X or Y, it appends the first point again. The shape's part structure is never consulted. The result is a single ring whatever the input looked like.

For a single-part line that is fine. It is wrong as soon as the polyline has more than one part. Take a line with part records [0, 3] and points (0,0), (10,0), (10,10) in the first part and (20,20), (30,20), (30,30) in the second. The present code builds one ring of six points, (0,0) through (30,30), and appends (0,0) to close it, seven points in all. That ring contains an edge from (10,10) to (20,20) that exists in neither part, and a closing edge from (30,30) back to (0,0). The polygon covers an area the user never drew.

The same lines have a second, smaller flaw. When the input has no points, the loop adds nothing and the closing check calls result.get_Point(0) on an empty shape. That most likely yields null and fails with a null reference. A line without points should simply produce no polygon, as a null input already does.

The fix for the shape-level conversion is to walk the parts. For each part I need the index of its first and last point. The first comes from get_Part(part). The last is one before the next part's start, or NumPoints - 1 for the final part. A shape that has points but no part records counts as a single part holding every point. I put that calculation in a small private helper next to the end of the class, GetPartBounds, so the conversion loop stays readable. The loop then runs over Math.Max(shp.NumParts, 1) parts, so the no-part-records case still gets one pass.

Each part starts a new ring in the result. InsertPart is called with the current point count as the start index and the current part count as the part index, then the part's points are copied. The closing test is the same as before: compare first and last point against Util.FLOAT_TOLERANCE and repeat the first point if they differ. Now it is done per part and on the source points, not once on the whole result. With the example above, the new code gives two rings. The first is (0,0), (10,0), (10,10), (0,0) and the second is (20,20), (30,20), (30,30), (20,20), eight points in two parts, with no invented edges.

For a single-part line nothing a caller can see changes. A line (0,0), (5,0), (5,5) with one part record at 0 still becomes (0,0), (5,0), (5,5), (0,0). The only difference is that the single ring now has an explicit part record at index 0 instead of relying on the default the library assumes for shapes built without InsertPart. Lines that are already closed within the tolerance still get no extra point.

Empty input needs no change to the type check at the top. With NumPoints equal to 0 and no part records, the helper reports first 0 and last -1. The loop skips that part because last is smaller than first, and the method ends with a result that has no points. Returning the result only when NumPoints > 0, and null otherwise, gives the null the task asks for. The same skip also covers a degenerate part record whose start equals the next part's start. Such a zero-length part is dropped rather than producing a ring with no points. The existing expectation that LineToPolygon(null) returns null is untouched, since the first guard is unchanged.

I deliberately keep the point order of every part as it comes in. Shapefile polygons treat ring orientation as meaningful, and an anticlockwise part will likely be read as a hole. The old code had exactly the same property for its single ring, and its comment promised that points are copied in order. Reorienting rings is a separate decision with its own risks for lines that are meant to describe holes, so I leave it out and keep the comment's promise, now stated per part.

The second half of the need is layer-level conversion. Nothing in the file builds a shapefile from another one. A caller who wants a polygon layer from a line layer has several jobs. They must create a new in-memory polygon shapefile, recreate each field with the same name, type, precision and width, carry the projection over, convert every shape, and copy every cell. I add ConvertLinesToPolygons as an extension on Shapefile, placed after Combine. It returns null when the source is null, when its basic type is not SHP_POLYLINE, or when the new shapefile cannot be created. It checks the basic type through ShpfileType2D, so SHP_POLYLINEZ and SHP_POLYLINEM layers qualify just as LineToPolygon already accepts them.

Fields are recreated with EditAddField using the source Field's Name, Type, Precision and Width. I did consider dispatching through AddField, but that would impose the fixed widths of the typed helpers: 16 characters with 10 decimals for doubles, 10 digits for integers, 50 characters for strings. Values could be truncated, for example a string field wider than 50. Copying the exact definitions avoids that. If any field cannot be added, the conversion closes the half-built shapefile and returns null. Carrying on would shift every later field index and write values into the wrong columns. The projection is cloned only when the source has one.

Row alignment matters because callers probably look shapes up by index in both layers. So when LineToPolygon returns null for a row, for example an empty line, the conversion inserts an empty SHP_POLYGON shape instead of skipping the row. The insert index is taken from the result's current NumShapes. The cells of source row i are written to that index. If EditInsertShape refuses a shape, the whole conversion fails and returns null rather than leaving a layer that silently lacks rows. Whether the library accepts an empty polygon shape still has to be checked; I expect it does, since such shapes are legal in the format. The result is created with an empty name, so it lives in memory and is probably still in editing mode. Callers that want it on disk save it themselves.

A few things stay as they are on purpose. Z and M values are still dropped, since both the old copy and the new one pass only x and y. A __ct__ category column on the source is copied like any other field, which keeps SaveCategoriesMapToDbf and RestoreCategoriesFromDbf usable on the converted layer. Categories themselves are not carried, because they belong to the layer's symbology rather than its data. The header comment describes turning polylines into polygons, so I extend it to say this happens part by part and for whole line shapefiles with their attributes.

Tests should pin down several cases. The two-part example must yield two parts and eight points, with each part closed on its own first point. A single-part open line must keep its old result of a closing point. An already closed line must get no duplicate point. A line with no points must give null. For the layer conversion, a tests layer with an integer and a string field and three lines, one of them empty, should give three polygon rows in the same order, the same field definitions and the same cell values. The empty line's row should hold an empty polygon. A point layer passed in should give null.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over MapWinGIS shapefiles, shapes and extents: adding typed fields, turning
- * extents and polylines into polygons, merging and comparing extents, choosing label placement and
+ * extents and polylines into polygons (a polyline part by part, or a whole line shapefile together
+ * with its attributes and projection), merging and comparing extents, choosing label placement and
  * selection colours, controlling shape visibility and selection, and deleting a shapefile's files.
  * ShapefileType2D collapses Z, M and multipoint types into three basic kinds that the label and
  * conversion helpers switch on. SaveCategoriesMapToDbf and RestoreCategoriesFromDbf form a pair
@@ -100,6 +101,66 @@
         }
 
         /// <summary>
+        /// Создаёт в памяти полигональный шейпфайл из линейного с теми же атрибутами
+        /// </summary>
+        public static Shapefile ConvertLinesToPolygons(this Shapefile sf)
+        {
+            // Returns null when sf is null or not a line shapefile, or when the result cannot be
+            // built. Fields are recreated with the same name, type, precision and width, the
+            // projection is cloned, and row i of the result holds the values of row i of sf; a
+            // line that gives no polygon is kept as an empty polygon so the rows stay aligned.
+            if (sf == null || sf.ShpfileType2D() != ShpfileType.SHP_POLYLINE)
+            {
+                return null;
+            }
+
+            var result = new Shapefile();
+            if (!result.CreateNew("", ShpfileType.SHP_POLYGON))
+            {
+                return null;
+            }
+
+            for (int field = 0; field < sf.NumFields; field++)
+            {
+                Field fld = sf.get_Field(field);
+                if (result.EditAddField(fld.Name, fld.Type, fld.Precision, fld.Width) == -1)
+                {
+                    result.Close();
+                    return null;
+                }
+            }
+
+            if (sf.GeoProjection != null)
+            {
+                result.GeoProjection = sf.GeoProjection.Clone();
+            }
+
+            for (int i = 0; i < sf.NumShapes; i++)
+            {
+                Shape shp = sf.get_Shape(i).LineToPolygon();
+                if (shp == null)
+                {
+                    shp = new Shape();
+                    shp.Create(ShpfileType.SHP_POLYGON);
+                }
+
+                int shapeIndex = result.NumShapes;
+                if (!result.EditInsertShape(shp, ref shapeIndex))
+                {
+                    result.Close();
+                    return null;
+                }
+
+                for (int field = 0; field < sf.NumFields; field++)
+                {
+                    result.EditCellValue(field, shapeIndex, sf.get_CellValue(field, i));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает площадь указанного экстента
         /// </summary>
         public static double ExtentsArea(this Extents box)
@@ -132,9 +193,10 @@
 
         public static Shape LineToPolygon(this Shape shp)
         {
-            // Returns null for null input or non-line shapes. Points are copied in order, and the
-            // first point is appended when the ends differ by more than Util.FLOAT_TOLERANCE in X
-            // or Y, so the ring ends where it starts.
+            // Returns null for null input, non-line shapes and lines without points. Each part of
+            // the line becomes its own ring: the part's points are copied in order, and its first
+            // point is appended when the part's ends differ by more than Util.FLOAT_TOLERANCE in
+            // X or Y, so every ring ends where it starts.
             if (shp == null || ShapefileType2D(shp.ShapeType) != ShpfileType.SHP_POLYLINE)
             {
                 return null;
@@ -142,20 +204,34 @@
 
             Shape result = new Shape();
             result.Create(ShpfileType.SHP_POLYGON);
-            for (int i = 0; i < shp.NumPoints; i++)
-            {
-                Point p = shp.get_Point(i);
-                result.AddPoint(p.x, p.y);
-            }
-
-            if (Math.Abs(result.get_Point(0).x - result.get_Point(result.NumPoints-1).x) > Util.FLOAT_TOLERANCE
-                || Math.Abs(result.get_Point(0).y - result.get_Point(result.NumPoints - 1).y) > Util.FLOAT_TOLERANCE)
-            {
-                var p = result.get_Point(0);
-                result.AddPoint(p.x, p.y);
-            }
-
-            return result;
+            int numParts = Math.Max(shp.NumParts, 1);
+            for (int part = 0; part < numParts; part++)
+            {
+                int first, last;
+                GetPartBounds(shp, part, out first, out last);
+                if (last < first)
+                {
+                    continue;
+                }
+
+                int partIndex = result.NumParts;
+                result.InsertPart(result.NumPoints, ref partIndex);
+                for (int i = first; i <= last; i++)
+                {
+                    Point p = shp.get_Point(i);
+                    result.AddPoint(p.x, p.y);
+                }
+
+                Point start = shp.get_Point(first);
+                Point end = shp.get_Point(last);
+                if (Math.Abs(start.x - end.x) > Util.FLOAT_TOLERANCE
+                    || Math.Abs(start.y - end.y) > Util.FLOAT_TOLERANCE)
+                {
+                    result.AddPoint(start.x, start.y);
+                }
+            }
+
+            return result.NumPoints > 0 ? result : null;
         }
 
         /// <summary>
@@ -331,5 +407,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the indices of the first and last point of a part. A shape without part records
+        /// is treated as one part holding all its points; the last part runs to the final point.
+        /// </summary>
+        private static void GetPartBounds(Shape shp, int part, out int first, out int last)
+        {
+            if (shp.NumParts == 0)
+            {
+                first = 0;
+                last = shp.NumPoints - 1;
+                return;
+            }
+
+            first = shp.get_Part(part);
+            last = part < shp.NumParts - 1 ? shp.get_Part(part + 1) - 1 : shp.NumPoints - 1;
+        }
     }
 }
